The hierarchical Bayes tests can only ever run the estimator on one seed, because the test settings hard-wire it. The settings claim that a fixed seed makes every run repeat the same draws, yet nothing checks that, or that the seed has any effect at all. The constrained-pair test is also narrow: one seed, one respondent. Tests should be able to choose the seed, with today's value as the default. Repeatability and the seed's effect should be pinned, and the constraint should hold for every respondent on more than one seed.

The weak spot starts in Settings. RandomSeed is an expression-bodied property that always returns 11, so no test can ask for anything else, while Constraints and the chain lengths can be set through an object initializer, as the constrained-pair test does. The comment above the seed says that a fixed seed makes every run repeat the same draws. That is a claim about the estimator, not about the settings class, and a constant cannot test it from both sides: I can repeat seed 11, but I have nothing to compare it with.

The constrained-pair test has the same narrowness in another form. It estimates 20 simulated respondents, then reads the record of R1 alone and compares utility 6 with utility 0. Its own comment admits that only R1 is checked. The constraint goes in as a setting for the whole run, so it ought to bind everyone, and a sampler that enforced it for the first respondent and lost it later would go unnoticed.

A concrete case shows the gap. Suppose R2 comes back with -0.4 at index 6 and 0.9 at index 0, while R1 has 0.2 and 0.1. Under the present lines the assertion sees 0.2 >= 0.1 and passes. With every respondent checked, R2 gives -0.4 >= 0.9, which is false, and the test fails with a message naming R2 and the seed in use. A tie such as 0.3 and 0.3 still passes, because I keep the >= comparison: the constraint asks for at least as high, not strictly higher.

For the seed I turn RandomSeed into a settable property with an initial value of 11. That is the shape the chain lengths and Constraints already allow, so an initializer that sets RandomSeed to 12 reads naturally, and one that leaves it out still gives 11. The scores tests build Settings with only BurnInIterations and NumDrawsToSave, so they go on running seed 11 exactly as today. A constructor parameter would also work, but it would break with the initializer style for no gain. The interface evidently needs a readable property, and adding a setter on the class does not disturb that.

Checking all respondents means running the estimator, listing the ids and fetching one record per id, and the repeatability check needs the same thing three times over. I put that in one private helper that returns a dictionary from respondent id to a plain array of utilities. It asserts the success status first, so a failed run shows up as a failed status rather than as a confusing comparison further down. Keying by id matters too: two runs can then be compared respondent by respondent, without relying on the order in which the ids come back.

The helper takes a coded provider and not raw respondents, because the constrained-pair test already codes its own and can stay as it is up to that point. It leaves Fit out, since neither user needs it. Reading the values by index over the length of Simulation.Scores gives arrays of a known size, and copying them means a later comparison does not depend on what the store does with its records.

For the constrained pair I use a theory over seeds 11 and 12. Seed 11 keeps the present run in place, and 12 shows that the ordering is not an accident of one chain. The order constraint should hold whatever the draws are, so this is a fair demand on any seed. I keep the short chain of 50 burn-in iterations and 20 saved draws, so the extra case stays cheap. A loop over an empty collection would pass silently, so I first require 20 entries, and I also require R1 among them so the respondent checked today cannot drop out of sight.

The repeatability test needs both halves. Two runs on seed 11 must give identical arrays for each respondent, and a run on seed 12 must differ for at least one of them. Without the second half, an estimator that ignored the setting and always used some fixed internal seed would pass. Without the first, one that seeded itself from the clock would pass. Together they say that the setting decides the draws.

I compare the repeated runs exactly, with no tolerance. The comment promises the same draws, and the same draws put through the same arithmetic should give the same numbers. If the estimator sums in parallel, the last bits could wobble; I do not expect that, but it still has to be checked when the test first runs. For the other seed I ask only for some difference, not a difference in every respondent, because that is all the claim needs.

Each of the three runs gets its own coded provider, built from the same respondents. Whether a provider can be read twice is probably fine, but reusing one would mix a second question into this test. With separate providers, equal results cannot come from state kept in a shared provider.

The comments have to follow. The file header says that Settings fixes the seed, which stops being true, so it now lists the seed among the things a test may pick and mentions the new helper. The remark on the property explains that a given seed repeats the same draws and that tests may choose another. The comment about R1 gives way to one about every respondent. I leave the order-recovery test on its single default seed: its ranking depends on sampling accuracy as well as on the estimator's rules, so widening it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Runs the hierarchical Bayes MaxDiff estimator on simulated best-worst answers and checks what it
  * recovers. CodeAsync codes each simulated respondent and writes the result through the provider's
- * writer. The writer is disposed before the provider is returned. Settings fixes the prior, skips
- * and seed, and lets tests shorten the chain or add constraints.
+ * writer. The writer is disposed before the provider is returned. Settings fixes the prior and
+ * skips, and lets tests shorten the chain, pick the seed or add constraints. EstimateUtilitiesAsync
+ * runs the estimator and gathers the utilities of every respondent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,9 @@
             public double PriorVariance => 1.0;
             public double TargetAcceptance => 0.3;
             /// <summary>
-            /// A fixed seed makes every run repeat the same draws.
+            /// Runs with the same seed repeat the same draws. Tests may pick another seed.
             /// </summary>
-            public int RandomSeed => 11;
+            public int RandomSeed { get; set; } = 11;
             public GraphData GraphData => GraphData.PopulationAverages;
             public bool UseCovariates => false;
             public string[] Covariates => null;
@@ -56,6 +57,26 @@
                 }
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Runs the estimator and returns the utilities of every respondent, keyed by respondent id.
+        /// </summary>
+        private static async Task<Dictionary<string, double[]>> EstimateUtilitiesAsync(MaxDiffCodedDataProvider provider, Settings settings)
+        {
+            var result = await new MaxDiffHb(provider, null, settings).EstimateAsync(null);
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+
+            var ids = (await result.Utilities.GetRespondentIdsAsync(CancellationToken.None)).ToList();
+            var utilities = new Dictionary<string, double[]>();
+            foreach (var id in ids)
+            {
+                var record = await result.Utilities.GetUtilitiesAsync(id, CancellationToken.None);
+                var values = new double[Simulation.Scores.Length];
+                for (int i = 0; i < values.Length; i++) values[i] = record.Utilities[i];
+                utilities.Add(id, values);
+            }
+            return utilities;
         }
 
         [Fact]
@@ -83,19 +104,44 @@
             Assert.InRange(result.Fit, 0.3, 1.0);
         }
 
-        [Fact]
-        public async Task EstimateAsync_KeepsAConstrainedPairInOrder()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public async Task EstimateAsync_KeepsAConstrainedPairInOrder(int seed)
         {
             // Item 7 is constrained to score at least as high as item 1, against the data.
             var provider = await CodeAsync(Simulation.Respondents(20, 12, 4, 2), Simulation.Scores.Length);
             // The pair uses zero-based indexes, 6 then 0. The shorter chain keeps the test quick.
-            var settings = new Settings { BurnInIterations = 50, NumDrawsToSave = 20, Constraints = new[] { new[] { 6, 0 } } };
+            var settings = new Settings { BurnInIterations = 50, NumDrawsToSave = 20, RandomSeed = seed, Constraints = new[] { new[] { 6, 0 } } };
 
-            var result = await new MaxDiffHb(provider, null, settings).EstimateAsync(null);
+            var utilities = await EstimateUtilitiesAsync(provider, settings);
 
-            var record = await result.Utilities.GetUtilitiesAsync("R1", CancellationToken.None);
-            // Only respondent R1 is checked for the constrained order.
-            Assert.True(record.Utilities[6] >= record.Utilities[0]);
+            Assert.Equal(20, utilities.Count);
+            Assert.Contains("R1", utilities.Keys);
+            // The constraint binds every respondent, whatever the seed.
+            foreach (var entry in utilities)
+            {
+                Assert.True(entry.Value[6] >= entry.Value[0], $"Respondent {entry.Key} breaks the constraint with seed {seed}.");
+            }
+        }
+
+        [Fact]
+        public async Task EstimateAsync_RepeatsTheUtilitiesOnlyForTheSameSeed()
+        {
+            var respondents = Simulation.Respondents(20, 12, 4, 3);
+            var runs = new List<Dictionary<string, double[]>>();
+            // Each run reads its own provider, so the runs share nothing but the answers.
+            foreach (var seed in new[] { 11, 11, 12 })
+            {
+                var provider = await CodeAsync(respondents, Simulation.Scores.Length);
+                var settings = new Settings { BurnInIterations = 50, NumDrawsToSave = 20, RandomSeed = seed };
+                runs.Add(await EstimateUtilitiesAsync(provider, settings));
+            }
+
+            Assert.All(runs, run => Assert.Equal(20, run.Count));
+            foreach (var id in runs[0].Keys) Assert.Equal(runs[0][id], runs[1][id]);
+            // Another seed must change the utilities of at least one respondent.
+            Assert.Contains(runs[0].Keys, id => !runs[0][id].SequenceEqual(runs[2][id]));
         }
     }
 }
